Every enemy script, the boss and each of its hitboxes included, asks the physics engine for a collision callback on every physics step for every contact it has. That happens even when nothing touches the player. The boss body rests on the floor and walls nearly all the time, so most of this per-step work is spent only to find that the other object is not the player.

Contact damage should keep working as it does now: damage repeats every physics step while the player touches an enemy and has no iframes. Contacts with anything else should cost almost nothing each step.

Contact damage currently lives in a private OnCollisionStay2D. Each time it runs, it checks whether the other object is tagged "Player" and whether PlayerControls.Instance.playerState.iframeSource equals IframeSource.None. If both hold, it calls OnCollide, which calls TakeDamage with enemyDamage. The method runs every physics step while contact lasts, and Unity sends it for every contact pair involving this object, not only for the player. Because the method exists, the engine has to build collision data and invoke the callback for each such pair on every step.

The boss and its hitboxes are all Enemy subclasses, so each carries this callback. Any of them resting on the ground or pressing against a wall pays that cost on every step. In almost all of those calls the tag check fails. The code can do the same job with contact changes only. The player is tagged, so the enemy can count how many player colliders are touching it. It raises the count in OnCollisionEnter2D and lowers it in OnCollisionExit2D, then checks the count once per physics step in FixedUpdate. Enter and exit fire only when a contact starts or ends. Dropping OnCollisionStay2D entirely removes the per-step callback for every pair.

I count contacts instead of keeping a single bool because the player may have more than one collider. One of them leaving while another still touches must not switch damage off. The decrement only happens while the count is above zero. That way a stray exit, for a contact that existed before this script began listening, cannot push the count negative and disable damage afterwards.

FixedUpdate checks the cheap integer first and reads PlayerControls.Instance only when the count is positive. The iframe condition and the call to OnCollide are the same as in the current callback, so OnCollide overrides still decide what a contact does. I declare FixedUpdate as protected virtual, the same way Update is declared, so a subclass can extend it. The subclasses probably do not define their own FixedUpdate, but that still has to be checked. If one does, it has to override this one and call base.FixedUpdate. The same check applies to subclasses defining their own collision enter or exit handlers.

Timing stays effectively the same. A stay callback on step N comes after that step's simulation, and FixedUpdate on step N+1 comes just before the next one, so damage still lands once per physics step while touching. With enemyDamage at 1, a player who touches the boss for three steps without iframes still takes 1 on the first step. After that the iframes, which TakeDamage presumably grants, block further hits exactly as before.

There are a few edge cases. Unity stops sending stay callbacks when both bodies fall asleep, while a counted contact persists. The player is almost always awake, so this should not show in play. Physics2D sends exit callbacks by default when a collider is disabled or destroyed, which probably keeps the count honest when the player or the hitbox is switched off. One real difference is that collision messages reach a disabled MonoBehaviour but FixedUpdate does not. An Enemy component that has been disabled while its collider stays active would stop dealing damage. I consider that the expected meaning of disabling the script. The example's AddComponent<Enemy>() on a ball leaves the component enabled, so it still damages on contact.

Here is an example. Suppose the boss stands on the floor for a hundred physics steps and the player never comes near. Today that produces a hundred stay callbacks, each with a failed tag comparison. With the counter, it produces one enter callback when the boss lands and a hundred integer comparisons against zero. If the player then walks into the boss with no iframes, the enter callback raises the count to 1. The next FixedUpdate calls OnCollide, as the next stay callback would have.

A play-mode test should check a few things. Touching the player without iframes reduces player health on the following physics step. Standing apart from the player never does. With two player colliders, separating one keeps damage going and separating both stops it. Contact during iframes deals nothing, and damage resumes on the first step after the iframe source returns to None.

@@ -42,6 +42,10 @@
 	bool isFlashing;
 	public bool isParriable;
 
+	// Number of player colliders currently touching this enemy. Kept up to date by the enter and
+	// exit callbacks so contact damage needs no collision callback for every contact every step.
+	int playerContacts;
+
 	protected bool facingRight;
 
 	protected ParriableAttacks parriedAttack;
@@ -72,6 +76,16 @@
 	}
 
 	protected virtual void Update() { }
+
+	protected virtual void FixedUpdate()
+	{
+		// Runs every physics step while touching, so damage repeats unless the player has iframes.
+		// The counter check comes first, so steps without player contact cost a single comparison.
+		if (playerContacts > 0 && PlayerControls.Instance.playerState.iframeSource == IframeSource.None)
+		{
+			OnCollide();
+		}
+	}
 
 	public virtual void EnemyHit(float damageTaken)
 	{
@@ -113,12 +127,20 @@
 	}
 
 
-	private void OnCollisionStay2D(Collision2D collision)
+	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		// Runs every physics step while touching, so damage repeats unless the player has iframes.
-		if (collision.gameObject.CompareTag("Player") && PlayerControls.Instance.playerState.iframeSource == IframeSource.None)
+		if (collision.gameObject.CompareTag("Player"))
 		{
-			OnCollide();
+			playerContacts++;
+		}
+	}
+
+	private void OnCollisionExit2D(Collision2D collision)
+	{
+		// Never drop below zero, so an exit for a contact that was never counted cannot block damage.
+		if (collision.gameObject.CompareTag("Player") && playerContacts > 0)
+		{
+			playerContacts--;
 		}
 	}
 
